The region pack tests leave real gaps. The refusal check looks only at the US stub, and only at leave types and the holiday calendar, so EU and the working-time and per-diem content go unchecked. The Serbian rules are sampled at a few points. Moving holidays are tried on weekdays in one year only, no working-day range crosses New Year or spans a year, and limits for overtime and short trips are barely touched. Please cover both stubs in full and test the RS rules across years and at their limits, keeping every existing check.

The stub test today resolves "us", checks that the pack is not populated, and expects RegionPackNotPopulatedException from LeaveTypes and from HolidayCalendar. Only the first of those two exceptions has its JurisdictionCode inspected. Nothing in that test touches the EU pack, and nothing asks a stub for WorkingTime or PerDiem. If one of those returned an empty object, payroll code could quietly calculate with it, which is exactly what a loud refusal is meant to prevent.

I turn that test into a theory over the two stub codes and keep its name, since the name already speaks of stub packs in the plural. Each row carries the lowercase lookup and the uppercase code the exception must report. For "us" the present lines make two refusal checks and one code check. The new ones make four refusals, each with its code compared to "US". For "eu" there is nothing today, and the same four follow with "EU".

The four reads sit in an array of delegates, and Assert.All runs the same assertion over each. The alternative is four separate Throws lines with four Equal lines, which is how the second read came to miss its code check. With Assert.All a failing member also does not hide the others. That EU is a stub, and that both stubs refuse all four members, is my reading of how the packs are meant to behave; it still has to be confirmed by running the theory. If a member does answer with data, I want the test to say so.

The holiday table names Good Friday and Easter Monday only for 2026, on 10 and 13 April. A calendar with those two dates hard-coded for that year would satisfy both rows. Orthodox Easter falls on 5 May in 2024, so I add 3 May and 6 May of that year, and 3 May 2027, the Monday after an Easter that coincides with the second Labour Day. I also add 6 April 2026, the Monday after the western Easter, with a null code. That one is already implied by the working-day row from 6 to 17 April: ten weekdays less the 10th and the 13th give 8, which leaves the 6th a working day.

For observed dates, the present rows cover a Sunday whose Monday is also a holiday, in 2023 and in February 2026, plus the two kinds that stay put. The plain case is missing: a Sunday holiday followed by an ordinary Monday. Sunday 16 February 2025 supplies it and should land on the 17th. The harder case is 2 May 2027, a Sunday that is both the second Labour Day and Easter Sunday. The calendar names it labour_2, so it should move, and since Monday the 3rd is Easter Monday, the next working day is Tuesday the 4th. I expect the implementation skips religious holidays when it looks for a free day, but that is probably the row most worth watching on the first run.

The working-day rows are all short ranges inside a single month. I add one from 30 December 2022 to 4 January 2023. The 30th is a Friday and counts, the weekend does not, the 2nd is a holiday, the 3rd is the day observed for 1 January, and the 4th counts, so the answer is 2. An implementation that collects holidays only for the starting year would give 4. The May 2027 week, from 30 April to 7 May, should give 3, because only the 5th, 6th and 7th are left.

The third new range is the whole of 2026. That year has 261 weekdays, and nine of them are off: 1, 2 and 7 January, 16 February and the observed 17th, 10 and 13 April, 1 May and 11 November. That leaves 252. I count 1 May on the strength of the second Labour Day having its own code. A single yearly figure is blunt, but it is the one place where an extra or forgotten holiday anywhere in the year shows up.

A total does not say which day is wrong, so I also want a test that ties the calendar's three answers together. For 2023, 2026 and 2027 it collects every date that IsHoliday accepts, adds the ObservedDate of each, and treats the remaining weekdays as working days. It then compares that list with the days for which WorkingDaysBetween over a single day returns 1, and checks the count for the full year. This derives the expectation from two members and tests it against the third, so it cannot catch a holiday missing from all of them. The fixed rows do that job, and the two kinds complement each other. The one-day comparison comes first, so a failure names dates instead of only a number.

I considered writing out a full list of holidays per year instead. It would need codes for days whose codes I would have to guess, and it would mostly restate the pack's own table. Checking agreement between the members avoids both problems.

The overtime rows use 2700, 2400 and a negative value. An input of 2700 gives 300 minutes of overtime, but a split that rounded overtime to the half hour would give the same. With 2401 the expected result is 2400 regular and 1 overtime, and such rounding fails. At 2399 all minutes are regular, and at 0 everything is 0, which separates the true zero from the negative input that is clamped to it. The multiplier of 1.26m is compared by the existing assertion and I leave it alone.

The per-diem table reaches the twelve-hour limit only in the remainder of a longer trip: 36 hours gives one full and one half day, 37 gives two full. I add 12 and 13 hours on their own, which should give 150 for a half day and 300 for a full one, and 24 hours, which is one full day with nothing over. The state rate is tried only below one full day, where 10 hours gives 75. By the same rate, 34 hours comes to 150 plus 75, so 225, and 37 hours to 300. I leave out exactly 8 hours, because the present rows show 7 paying nothing and 10 paying half without settling which side 8 belongs to.

All of this stays with calls the tests already make, and every current row and assertion survives, the stub ones in a stricter form. The introductory comment mentions only the US stub, so I reword it to cover both stubs and the cross-check of the calendar. The year test needs LINQ, which should come in through the implicit usings the file already relies on for types such as DateOnly, so I expect no new using directive.

@@ -1,8 +1,9 @@
 /*
  * Exercises the region packs registered by AddRegionPacks. The registry resolves jurisdiction
  * codes to IRegionPack instances, and the populated RS pack supplies leave types, a holiday
- * calendar, a working-time split and per-diem rules. The US stub pack is expected to throw
- * RegionPackNotPopulatedException from its content members instead of returning empty data. All
+ * calendar, a working-time split and per-diem rules. The US and EU stub packs are expected to
+ * throw RegionPackNotPopulatedException from every content member instead of returning empty data.
+ * The RS calendar is checked on chosen dates and, over whole years, against its own answers. All
  * lookups go through one registry resolved from a real service container.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -40,23 +41,38 @@
         Assert.False(Registry.TryGet(" ", out _));
     }
 
-    [Fact]
-    public void Stub_packs_refuse_content_loudly_naming_their_jurisdiction()
+    [Theory]
+    [InlineData("us", "US")]
+    [InlineData("eu", "EU")]
+    public void Stub_packs_refuse_content_loudly_naming_their_jurisdiction(string lookup, string jurisdiction)
     {
-        Assert.True(Registry.TryGet("us", out var us));
+        Assert.True(Registry.TryGet(lookup, out var stub));
 
-        Assert.False(us.IsPopulated);
-        var error = Assert.Throws<RegionPackNotPopulatedException>(() => us.LeaveTypes(new DateOnly(2026, 1, 1)));
-        // The lookup used lowercase "us", yet the exception reports the code in upper case.
-        Assert.Equal("US", error.JurisdictionCode);
-        // HolidayCalendar is a property, and reading it throws as well.
-        Assert.Throws<RegionPackNotPopulatedException>(() => us.HolidayCalendar);
+        Assert.False(stub.IsPopulated);
+        // All but LeaveTypes are properties, and merely reading them has to throw.
+        Func<object>[] contentReads =
+        [
+            () => stub.LeaveTypes(new DateOnly(2026, 1, 1)),
+            () => stub.HolidayCalendar,
+            () => stub.WorkingTime,
+            () => stub.PerDiem,
+        ];
+        Assert.All(contentReads, read =>
+        {
+            var error = Assert.Throws<RegionPackNotPopulatedException>(read);
+            // The lookup used lowercase, yet the exception reports the code in upper case.
+            Assert.Equal(jurisdiction, error.JurisdictionCode);
+        });
     }
 
     [Theory]
     [InlineData("2026-01-07", "orthodox_christmas")]
     [InlineData("2026-04-10", "good_friday")]
     [InlineData("2026-04-13", "easter_monday")]
+    [InlineData("2024-05-03", "good_friday")]
+    [InlineData("2024-05-06", "easter_monday")]
+    [InlineData("2027-05-03", "easter_monday")]
+    [InlineData("2026-04-06", null)] // Monday after the western Easter
     [InlineData("2028-04-16", "orthodox_easter_sunday")]
     [InlineData("2027-05-02", "labour_2")]
     [InlineData("2026-11-11", "armistice")]
@@ -76,6 +92,8 @@
     [InlineData("2026-02-15", "2026-02-17")]
     [InlineData("2026-05-02", "2026-05-02")] // Saturday holidays stay
     [InlineData("2026-04-12", "2026-04-12")] // religious holidays stay
+    [InlineData("2025-02-16", "2025-02-17")] // Sunday followed by an ordinary Monday
+    [InlineData("2027-05-02", "2027-05-04")] // also Easter Sunday; Monday 3 May is Easter Monday
     public void Sunday_state_holidays_move_to_the_next_working_day(string nominal, string observed)
         => Assert.Equal(DateOnly.Parse(observed), Rs.HolidayCalendar.ObservedDate(DateOnly.Parse(nominal)));
 
@@ -84,12 +102,39 @@
     [InlineData("2026-04-06", "2026-04-17", 8)]
     [InlineData("2026-04-14", "2026-04-14", 1)]
     [InlineData("2026-04-17", "2026-04-14", 0)]
+    [InlineData("2022-12-30", "2023-01-04", 2)] // across New Year, 3 Jan being an observed day
+    [InlineData("2027-04-30", "2027-05-07", 3)] // Easter and Labour Day together
+    [InlineData("2026-01-01", "2026-12-31", 252)]
     public void Working_days_skip_weekends_and_observed_holidays(string from, string to, int expected)
         => Assert.Equal(expected, Rs.HolidayCalendar.WorkingDaysBetween(DateOnly.Parse(from), DateOnly.Parse(to)));
 
     [Theory]
+    [InlineData(2023)]
+    [InlineData(2026)]
+    [InlineData(2027)]
+    public void Working_days_of_a_year_agree_with_its_holidays_and_observed_dates(int year)
+    {
+        var calendar = Rs.HolidayCalendar;
+        var first = new DateOnly(year, 1, 1);
+        var last = new DateOnly(year, 12, 31);
+        var days = Enumerable.Range(0, last.DayNumber - first.DayNumber + 1).Select(first.AddDays).ToList();
+        var holidays = days.Where(day => calendar.IsHoliday(day, out _)).ToList();
+        var daysOff = holidays.Concat(holidays.Select(day => calendar.ObservedDate(day))).ToHashSet();
+        var working = days
+            .Where(day => day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !daysOff.Contains(day))
+            .ToList();
+
+        // One-day ranges come first, so a failure names the dates and not just a total.
+        Assert.Equal(working, days.Where(day => calendar.WorkingDaysBetween(day, day) == 1).ToList());
+        Assert.Equal(working.Count, calendar.WorkingDaysBetween(first, last));
+    }
+
+    [Theory]
     [InlineData(2700, 2400, 300)]
+    [InlineData(2401, 2400, 1)]
     [InlineData(2400, 2400, 0)]
+    [InlineData(2399, 2399, 0)]
+    [InlineData(0, 0, 0)]
     [InlineData(-5, 0, 0)]
     public void Weekly_minutes_over_forty_hours_are_overtime(int worked, int regular, int overtime)
         => Assert.Equal(new WorkweekRollup(Math.Max(0, worked), regular, overtime, 1.26m), Rs.WorkingTime.Split(worked));
@@ -99,6 +144,11 @@
     [InlineData(34, false, 1, 1, 450)]
     [InlineData(36, false, 1, 1, 450)]
     [InlineData(37, false, 2, 0, 600)]
+    [InlineData(12, false, 0, 1, 150)]
+    [InlineData(13, false, 1, 0, 300)]
+    [InlineData(24, false, 1, 0, 300)]
+    [InlineData(34, true, 1, 1, 225)]
+    [InlineData(37, true, 2, 0, 300)]
     [InlineData(10, true, 0, 1, 75)]
     [InlineData(7, true, 0, 0, 0)]
     [InlineData(-3, false, 0, 0, 0)]
